When building a database fails, several error messages do not tell the person running the installer what to fix. "La base de datos ya existe." and "La ruta de los ficheros no es correcta." name neither database nor folder. An unresolved length placeholder is reported only by printing the whole script, and a failed SQL command states its cause after the SQL.

Make these messages name the database, folder, table or placeholders concerned, with the cause before the SQL. When a table fails, also say which one, and whether creating it or filling it went wrong. Keep the full SQL available. When and why the process fails must not change.

The messages this class sends through NotificarError are what a person has in hand when an installation stops. Several of them state that something is wrong and leave out the one value that would let the reader act, although that value is in a field or a local at the very point where the text is built. So the need is one of wording, and none of the checks has to move.

The plainest case is the existence check. It passes _NombreBd to DB._SQLDatabaseExist and then reports "La base de datos ya existe." without that name. For a database called GES2024 under the alias gestion, the reader sees the same sentence as for any other database. With the new text the message is "La base de datos 'GES2024' (alias 'gestion') ya existe y no se puede volver a crear.", which can be acted on directly.

The folder check has the same gap. _RutaFicheros is combined from the install path, "version", "sql" and the alias, and if Directory.Exists says no, the text only says the path is not correct. The reader cannot tell a wrong install path from a missing alias folder. I put the alias in the sentence and the full path on its own line, because a path is easier to read and copy when it does not sit inside a sentence.

When no script at all is loaded, the present text speaks of the files of the database in general. Here three facts matter: which database, which folder, and which tables were asked for. The table list may be long, so I cap it at ten names and say how many remain. With twelve tables the line ends in " y 2 más"; with ten or fewer all of them are shown and nothing is appended. The condition above it, both combined buffers being blank, stays as it is.

The missing create script already prints its path, so it is the least bad of the group. Still, "No existe fichero" does not say what the file is for, and the method has the table at hand. I name the table and state that it is the creation file. A missing insert file is still skipped in silence, since the notice sits under the tlCrear condition and I leave that condition alone.

The placeholder check is where the reader suffers most. After the substitutions, if "{LEN_" is found at a position greater than zero, the code says the table creation SQL is not correct and then sends the complete SQL. The reader has to search that text for the placeholder. The wording can also mislead, because the method formats whatever SQL it is handed, and insert scripts are SQL too.

Take a script whose first line opens the table, whose second line still holds {LEN_CODIGO}, whose third holds {LEN_ALMACEN}, and whose fourth holds {LEN_CODIGO} again. Today the first message is "La instrucción SQL de creación de tablas no es correcta." and the rest is left to the reader. With the new lines it ends in "LEN_CODIGO (línea 2), LEN_ALMACEN (línea 3)." Grouping by key keeps the first appearance, so a key used in twenty columns appears once, and the line number leads straight into the SQL that follows.

For the search I use a regular expression, as the substitutions themselves do, and keep it case-sensitive so that it looks for the same uppercase prefix as the check. It takes the characters after "{LEN_" up to a brace, a blank, a comma or a parenthesis, so a placeholder that has lost its closing brace is still named. I do not touch the check itself: a placeholder at position zero is let through today and is let through afterwards, because deciding what counts as a failure is not part of this work.

I considered cutting the SQL down to a short extract and decided against it. The full text is the only complete record of what was about to run, and the line numbers are useful only if the reader can count lines in it. Order is the better remedy: what went wrong comes first and the long text last. I do take the internal separator out of the SQL shown in the placeholder message, since it is a marker for splitting and means nothing to the reader. Removing it does not shift the line numbers, as it contains no line break.

The execution failure needs exactly that change of order. At present the message starts with "La instrucción SQL ", prints the whole command, and only then gives DB.Error_Message. If the command is a long run of INSERT statements, the cause sits at the very bottom. The new text puts the cause on the first line and the command under its own label. The value is read at the same moment as before, right after DB.SQLExec returns false, so it still belongs to the command that failed.

That message cannot name the table, because the method receives only a string. One option is to keep the current table in a field and add it to every text. I reject that because _EjecutarSql is public and ComparaBd calls it on a CreateBd object with its own destination database; a remembered table would then be stale and the message would be wrong. Passing the table down through every method would widen several signatures for the sake of a text. The table loop already holds the name, the database and both result flags, so that is where I report it.

In the loop, llResultado holds the outcome of the create step and llResultadoExecSql that of the last step run. If the first is false, the closing message says the table could not be created; if it is true and the second is false, it says not all rows could be inserted. I avoid claiming in the second case that the table has just been created, because a table without a create script also counts as a success in that step. "Todos los registros" is deliberate as well, since some rows may have gone in before the failure.

This is one more notification per failed table, and it comes just before the condition that looks at _Incidencias to decide whether to stop. The placeholder and execution failures have both notified an error by then, so an incidence is probably on record already and the stop decision should come out the same; how NotificarError records entries is worth confirming. It is also worth checking that nothing else in the program compares these texts literally, which I think unlikely for sentences meant for people.

A test should pin the texts through the values they must contain and not through every word: database and alias for an existing database, the full path for a missing folder, both keys with their lines for the script above, and the cause placed before the SQL. It should also cover a create failure and an insert failure on the same table, checking that the two closing messages differ and name it, and the list limit with ten and eleven tables. The boolean results must match today's in every one of those cases, since InstalarBase and Actualizar act on what _CrearBaseDatos returns.

@@ -165,7 +165,7 @@
             // as an error.
             if (!_SoloCargarSql && DB._SQLDatabaseExist(_NombreBd))
             {
-                NotificarError("La base de datos ya existe.");
+                NotificarError("La base de datos '" + _NombreBd + "' (alias '" + _NombreAlias + "') ya existe y no se puede volver a crear.");
                 return false;
             }
 
@@ -174,7 +174,8 @@
             _RutaFicheros = Path.Combine(Params._Rutainstall, "version", "sql", _NombreAlias);
             if (string.IsNullOrWhiteSpace(_RutaFicheros) || !Directory.Exists(_RutaFicheros))
             {
-                NotificarError("La ruta de los ficheros no es correcta.");
+                NotificarError("No se encuentra la carpeta de los ficheros SQL del alias '" + _NombreAlias + "':" +
+                    Environment.NewLine + _RutaFicheros);
                 return false;
             }
 
@@ -222,7 +223,9 @@
             if (string.IsNullOrWhiteSpace(this._SqlCrear.ToString()) &&
                 string.IsNullOrWhiteSpace(this._SqlInsert.ToString()))
             {
-                NotificarError("No se han podido cargar los ficheros de la base de datos.");
+                NotificarError("No se ha podido cargar ningún fichero SQL para la base de datos '" + _NombreBd + "'." + Environment.NewLine +
+                    "Carpeta: " + _RutaFicheros + Environment.NewLine +
+                    "Tablas: " + ResumirLista(_lstTablas.Select(t => t._Tabla)));
                 return false;
             }
 
@@ -249,7 +252,7 @@
             if (!File.Exists(lcFile))
             {
                 if (tlCrear)
-                    NotificarError("No existe fichero " + lcFile + ".");
+                    NotificarError("No existe el fichero de creación de la tabla '" + toTabla._Tabla + "':" + Environment.NewLine + lcFile);
 
                 return;
             }
@@ -322,12 +325,14 @@
                     lcSql = Regex.Replace(lcSql, "{" + item._KeyLen.ToUpper().Trim(), Convert.ToString(item._Longitud).Trim(), RegexOptions.IgnoreCase);
             }
 
-            // A "{LEN_" left over means a key had no matching principal field; the full SQL is
-            // reported to help locate the placeholder.
+            // A "{LEN_" left over means a key had no matching principal field. The pending keys are
+            // named first, with their line, and the full SQL follows so that they can be located in
+            // it; the internal separator is left out of the text shown.
             if (lcSql.IndexOf("{LEN_") > 0)
             {
-                NotificarError("La instrucción SQL de creación de tablas no es correcta.");
-                NotificarError(Environment.NewLine + lcSql);
+                NotificarError("No se puede preparar la instrucción SQL porque falta la longitud de: " +
+                    ResumirLista(BuscarLongitudesPendientes(lcSql)) + ".");
+                NotificarError("Instrucción SQL afectada:" + Environment.NewLine + lcSql.Replace(_CadenaSep, ""));
 
                 return false;
             }
@@ -337,6 +342,58 @@
             tcSql.Append(lcSql);
 
             return true;
+        }
+
+        /// <summary>
+        /// Busca las claves de longitud que han quedado sin sustituir en una instrucción SQL
+        /// </summary>
+        /// <param name="tcSql">Sql ya formateado</param>
+        /// <returns>Cada clave una sola vez, con la línea en la que aparece primero</returns>
+        private IEnumerable<string> BuscarLongitudesPendientes(string tcSql)
+        {
+            // The closing brace is not required, so a badly closed placeholder is also named. For
+            // example, "{LEN_CODIGO}" on the second line gives "LEN_CODIGO (línea 2)".
+            return Regex.Matches(tcSql, @"\{(LEN_[^{}\s,()]*)")
+                .Cast<Match>()
+                .GroupBy(m => m.Groups[1].Value)
+                .Select(g => g.Key + " (línea " + (tcSql.Take(g.First().Index).Count(c => c == '\n') + 1) + ")");
+        }
+
+        /// <summary>
+        /// Une los elementos en un texto separado por comas para mostrarlo en un mensaje
+        /// </summary>
+        /// <param name="tstElementos">Elementos a mostrar</param>
+        /// <returns></returns>
+        private string ResumirLista(IEnumerable<string> tstElementos)
+        {
+            // Beyond this number only the count of the remaining elements is shown, which keeps
+            // the message readable.
+            const int liMaximo = 10;
+
+            List<string> lstElementos = tstElementos.Distinct().ToList();
+            string lcLista = string.Join(", ", lstElementos.Take(liMaximo));
+            if (lstElementos.Count > liMaximo)
+                lcLista += " y " + (lstElementos.Count - liMaximo) + " más";
+
+            return lcLista;
+        }
+
+        /// <summary>
+        /// Obtiene el mensaje que indica qué tabla ha fallado y en qué paso
+        /// </summary>
+        /// <param name="tcBd"></param>
+        /// <param name="tcTabla"></param>
+        /// <param name="tlCreacionCorrecta">Si el paso de creación terminó bien y falló el de los registros</param>
+        /// <returns></returns>
+        private string DescribirFalloTabla(string tcBd, string tcTabla, bool tlCreacionCorrecta)
+        {
+            string lcTabla = "la tabla '" + tcTabla + "' de la base de datos '" + tcBd + "'.";
+
+            // Some rows may already be in the table when the insert step fails.
+            if (tlCreacionCorrecta)
+                return "No se han podido insertar todos los registros de " + lcTabla;
+
+            return "No se ha podido crear " + lcTabla;
         }
 
         /// <summary>
@@ -373,7 +430,10 @@
                 // Stops at the first failing command, so the pieces after it are not run.
                 if (!DB.SQLExec(lcSqlLimpio))
                 {
-                    NotificarError("La instrucción SQL " + Environment.NewLine + lcSqlLimpio + Environment.NewLine + "  ha producido un error " + DB.Error_Message);
+                    // The cause goes before the SQL, which can be long enough to hide anything
+                    // written after it.
+                    NotificarError("Error al ejecutar una instrucción SQL: " + DB.Error_Message + Environment.NewLine +
+                        "Instrucción SQL:" + Environment.NewLine + lcSqlLimpio);
                     return false;
                 }
             }
@@ -460,6 +520,11 @@
                     // then failed.
                     if (!llEncontrado & llResultado)
                         _lstTablasGrupo.Add(lTabla);
+
+                    // The messages sent during execution do not know the table, so it is named here;
+                    // llResultado tells a failed create step from a failed insert step.
+                    if (!llResultadoExecSql)
+                        NotificarError(DescribirFalloTabla(tcBd, lcTabla, llResultado));
 
                     // The loop stops early only when execution failed and incidences have been
                     // recorded.
